Turning reminders off in the settings does not really stop them. When "notifSetting" is 0 the scheduling simply stops, but reminders set in an earlier session still arrive days later, and the "lives full" alert ignores the setting entirely. Switching notifications off should cancel whatever is pending and keep new ones from being scheduled. The settings screen also needs one call that flips the switch and takes effect at once.

Today `AllNotif` checks "notifSetting" before it does anything else. When the value is 0 it returns at once, so it never loads the saved IDs and never reaches `CancelAllNotifications`. Take a player who had reminders on, so IDs 5, 6 and 7 are stored under "notificationID_day1/3/7", and then turns them off. On the next start or resume, `AllNotif` returns right away. The three reminders already handed to the system still fire after 1, 3 and 7 days. `LifeNotifications` never reads the setting at all. With the deadline 300 s away and 7 lives it schedules an alert at 2100 s whether the switch is on or off. The switch only stops new day reminders from being scheduled. It never removes the old ones.

The simplest fix follows what the method already does. It loads the saved IDs and cancels them first, and only then checks the setting. With the switch off, the same call that used to do nothing now clears the stale reminders and returns. In the example, IDs 5, 6 and 7 are cancelled and nothing new is scheduled. With the switch on, the order of cancel and reschedule is the same as before, so nothing changes. In `LifeNotifications` the previous alert is already cancelled before the `seconds <= 0` test. Adding the setting to that same test means an off switch cancels the old alert and schedules none. The 2100 s case now ends with nothing pending.

The settings screen also needs a way to apply a change right away instead of waiting for the next resume. I'll add a public `SetNotificationsEnabled(bool)`. It stores 1 or 0 under the existing "notifSetting" key, so the stored format and default stay the same, and it calls `PlayerPrefs.Save` so the choice survives a crash. It then calls `AllNotif`, which reschedules or cancels as needed. When turning off, it also cancels the life alert whose ID is saved under "notificationID_day0". It deliberately does not call `LifeNotifications` when turning on. That method looks up the "GameSettings" object, which may not exist in every scene. The life alert is probably rescheduled soon anyway, because LifeSettingsScript calls `LifeNotifications` whenever lives change. A small private `NotificationsEnabled` keeps the "anything but 0 is on" rule in one place for both methods.

Edge cases: if nothing was ever scheduled, the loaded IDs are -1. `CancelAllNotifications` skips them, as it does today. Cancelling ID -1 for the life alert already happens in `LifeNotifications`, so the new call passes nothing unusual. The stored IDs are left in place after disabling. Cancelling them again on a later start is harmless. Once reminders are re-enabled they get overwritten by new IDs anyway.

A test should pin down that, with the setting at 0 and saved IDs present, `AllNotif` cancels each saved ID and schedules nothing. It should check that `LifeNotifications` with a positive `seconds` cancels the old alert but schedules no new one when off. It should check that `SetNotificationsEnabled(true)` after a disable schedules three fresh reminders. Finally, it should check that behaviour with the switch on is the same as now.

@@ -59,12 +59,29 @@
         }
     }
 
+    // Reminders are on unless "notifSetting" was set to 0.
+    private bool NotificationsEnabled()
+    {
+        return PlayerPrefs.GetInt("notifSetting", 1) != 0;
+    }
+
+    /// <summary>
+    /// Turns reminders and the life alert on or off. Turning them off cancels everything pending
+    /// at once; turning them on schedules the day reminders again, and the life alert follows
+    /// the next time LifeNotifications runs.
+    /// </summary>
+    public void SetNotificationsEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt("notifSetting", enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        AllNotif();
+        if (!enabled)
+            EtceteraAndroid.cancelNotification(PlayerPrefs.GetInt("notificationID_day0", -1));
+    }
+
     public void AllNotif()
     {
-        // Reminders are on unless "notifSetting" was set to 0.
-        if (PlayerPrefs.GetInt("notifSetting", 1) == 0)
-            return;
-        
         // Loading the saved IDs first lets CancelAllNotifications remove the reminders from the
         // previous call, so rescheduling never stacks duplicates. -1 means none were ever
         // scheduled.
@@ -73,6 +90,11 @@
         notificationID_day7 = PlayerPrefs.GetInt("notificationID_day7", -1);
 
         CancelAllNotifications();
+
+        // When reminders are switched off, the cancel above still removes the ones scheduled
+        // while they were on, and nothing new is scheduled.
+        if (!NotificationsEnabled())
+            return;
 
         // The delays are in seconds: 86400, 259200 and 604800 are 1, 3 and 7 days.
         AndroidNotificationConfiguration config1 = new AndroidNotificationConfiguration(86400, "Kraken Land 🐙", "⭐ " + LanguageScript.GetLowerString(92), string.Empty)
@@ -114,9 +136,9 @@
 
         notificationID_day0 = PlayerPrefs.GetInt("notificationID_day0", -1);
         // The previous life alert is cancelled even when no new one follows, so at most one is
-        // pending.
+        // pending. Nothing new is scheduled while reminders are switched off.
         EtceteraAndroid.cancelNotification(notificationID_day0);
-        if (seconds <= 0)
+        if (seconds <= 0 || !NotificationsEnabled())
             return;
 
         AndroidNotificationConfiguration config0 = new AndroidNotificationConfiguration(seconds, textNotif, string.Empty, string.Empty)
